The feed prompt picks its item independently at random on every call. The same item can come up several times in a row, and some items may not appear for a long time. With three items, each new prompt repeats the previous one a third of the time. Players should see every available item once before any item repeats. A new round should not open with the item that ended the last one. If the caller passes a different set of items, the rotation should start over. With a single item the prompt should behave as it does now.

Right now SetPromptSprite draws `Random.Range(0, TotalType)` on every call and stores `Items[randomNum]` in mCurItem. Each draw is independent. Nothing stops it from returning the item that is already showing, and nothing makes sure every item appears over a run of prompts. For [A, B, C] the sequence A, A, A is as likely as any other, and each prompt has a one-in-three chance of repeating the one before it. For a feeding prompt that feels broken, even though the code is correct.

The usual fix is a shuffle bag. I keep a list of the items not yet dealt in the current round. Each call draws one at random from that list and removes it. When the list is empty I refill it from Items. This keeps the randomness inside a round, and after n calls every one of the n items has been shown exactly once.

There is one seam a plain bag leaves open: the boundary between rounds. The last item of one round could also be the first item of the next. When the draw lands on mCurItem and more than one candidate remains, I move the index forward by 1 plus `Random.Range(0, count - 1)`, modulo the count. That offset runs from 1 to count-1, so the new index always differs and is spread evenly over the other entries. Inside a round this triggers only for an item listed twice in Items or a directly set mCurItem, because a dealt entry has already been taken out of the bag. Otherwise it only matters at the start of a new round. It also covers a caller that sets mCurItem directly: the next pick still avoids that item while another entry remains in the bag.

The bag has to follow the caller's list. The caller probably builds a fresh list for each prompt, so I can't compare lists by reference. Instead I keep a copy of the list that filled the bag and compare it by count and membership. If Items has a different count or contains an item the copy lacks, I reset the copy and empty the bag, so the next draw refills from the new set. A new list with the same contents keeps the current round going. If the same item appears twice in Items, it counts as two entries, which matches how often the old code could pick it.

The empty-list early return stays as it is and still runs before any bag logic. So an empty call leaves the sprite, mCurItem, the click wiring and now also the bag untouched. I update that comment to say so. I also move the comment about Random.Range excluding its upper bound next to the draw, which now ranges over the bag's count instead of TotalType.

The rest of SetPromptSprite keeps working as before, now reading its sprite from mCurItem instead of `Items[randomNum]`. That gives the same result, because mCurItem is the item just picked. The scaling, the "Sprite" child toggle for the perfume sprite and the button wiring all follow unchanged. mCurItem stays a public field set on every non-empty call, so a caller that reads it after SetPromptSprite still gets the prompted item. A test that compares mCurItem's sprite name with categorySprite.spriteName still holds. A test that assigns mCurItem directly also still works.

Two examples. With Items = [A, B, C], the old code could return A, A, C, A. The new code returns a permutation for the first three calls, say B, C, A. On the fourth call the bag refills with all three and A is blocked, so the result is B or C. With Items = [A], both versions return A on every call. The bag holds one entry, the avoidance rule needs more than one, and so A is dealt each time. If the caller switches from [A, B, C] to [D, E] in the middle of a round, the count check fails, the bag resets, and the next pick is D or E.

A test should pin down three things. Over n calls with n distinct items, every item appears exactly once. Across a round boundary with n > 1, no item appears twice in a row. A single-item list keeps returning that item. A fourth test should show that changing the item set abandons the old round.

@@ -11,20 +11,22 @@
     public OnFeedPromptClicked onFeedPromptClicked;
     public UISprite categorySprite;
     public GameUIDragDropItem mCurItem;
+    // Items not yet dealt in the current round, and the set the round was filled from.
+    private List<GameUIDragDropItem> mBag = new List<GameUIDragDropItem>();
+    private List<GameUIDragDropItem> mBagSource = new List<GameUIDragDropItem>();
     public void SetPromptSprite(List<GameUIDragDropItem> Items)
     {
         int TotalType = Items.Count;
-        // With an empty list the method returns early. The sprite, mCurItem and the click wiring
-        // from the last call stay as they were.
+        // With an empty list the method returns early. The sprite, mCurItem, the click wiring
+        // and the current round of the bag from the last call stay as they were.
         if (TotalType == 0)
         {
             return;
         }
-        // The integer Random.Range excludes its upper bound. With 3 items it returns 0, 1 or 2.
-        int randomNum = Random.Range(0, TotalType);
-        mCurItem = Items[randomNum];
+        // Items are dealt from a shuffled bag, so every item is shown once before any repeats.
+        mCurItem = NextItem(Items);
 
-        UISprite sitem = Items[randomNum].GetComponent<UISprite>();
+        UISprite sitem = mCurItem.GetComponent<UISprite>();
         categorySprite.atlas = sitem.atlas;
         categorySprite.spriteName = sitem.spriteName;
         categorySprite.MakePixelPerfect();
@@ -53,6 +55,42 @@
         }
     }
 
+    private GameUIDragDropItem NextItem(List<GameUIDragDropItem> Items)
+    {
+        if (!SameItems(Items))
+        {
+            mBagSource = new List<GameUIDragDropItem>(Items);
+            mBag.Clear();
+        }
+        if (mBag.Count == 0)
+        {
+            mBag.AddRange(Items);
+        }
+        // The integer Random.Range excludes its upper bound. With 3 items it returns 0, 1 or 2.
+        int randomNum = Random.Range(0, mBag.Count);
+        // A new round must not open with the item that closed the last one.
+        if (mBag.Count > 1 && mBag[randomNum] == mCurItem)
+        {
+            randomNum = (randomNum + 1 + Random.Range(0, mBag.Count - 1)) % mBag.Count;
+        }
+        GameUIDragDropItem item = mBag[randomNum];
+        mBag.RemoveAt(randomNum);
+        return item;
+    }
+
+    private bool SameItems(List<GameUIDragDropItem> Items)
+    {
+        if (mBagSource.Count != Items.Count)
+        {
+            return false;
+        }
+        foreach (GameUIDragDropItem item in Items)
+        {
+            if (!mBagSource.Contains(item)) return false;
+        }
+        return true;
+    }
+
     protected void OnItemClick(GameObject pObj)
     {
         GameUISpriteIDButton pBtn = pObj.GetComponent<GameUISpriteIDButton>();
